The rules for the currency group state the same logic twice. The whole reload of the account list in attr[53], including the fallback to a single empty entry, is written out in full under both attr[52] and attr[54]. The test for an empty account list and the test for a due balance are also each repeated. A correction made in one copy and missed in the other would leave the shown amount and its stored state disagreeing. Each of these rules should be stated once and used wherever it applies, with the form behaving exactly as it does today.

The rules here are expression trees attached to numbered attributes, and three pieces of logic are spelled out more than once. The largest is the reload of attr[53]. It assigns the result of GetAccountsOnRowManager over attr[54], then checks whether that result has length zero while attr[54] has a length above zero and attr[50] is not locked. If all of that holds, it replaces attr[53] with a one-element list holding nothing.

That sequence appears in full in the restriction of attr[52] and again, nested one level deeper, in the restriction of attr[54]. Read node by node, the two copies are the same tree: the same external function, the same zero as second argument, the same three-part condition and the same fallback. Only the indentation differs. A reader has to compare about two dozen lines to find that out, and the comment over attr[54] has to promise in words that it is the same reload.

The second repetition is the emptiness test on attr[53]. The expression of attr[50] uses it to decide that nothing is shown, and the restriction of attr[50] uses it, joined with attr[51], to decide whether the current value is copied into attr[58]. These two places describe one notion from two sides. If somebody changes what counts as an empty list in one of them, the field could show one thing and store according to another.

The third is the condition on attr[55]: attr[52] is set and the attribute at index (2, 40, 7, 1) is true. In the expression it chooses between calling GetSaldoFromAccountRowList and reusing attr[56]. In the restriction it decides whether attr[52] is cleared and the new balance is stored. This pair is the most delicate of the three. If the restriction were looser than the expression, the pending flag would be cleared without a fresh read. If it were tighter, a fresh balance would be read and never remembered.

So the cause is simply that these trees are written inline, with no name for the parts that recur. I want one builder for each recurring part, placed after the wiring method as private static methods that take the attribute array. The wiring then says hasNoAccountList, balanceIsDue or reloadAccountList where it now spells out the tree.

The obvious alternative is to build each tree once in a local variable and pass the same object to both rules. I decide against it. Today every rule owns its own nodes, and I do not know from these lines whether an expression node keeps state about the attribute it is attached to. It probably has to be assumed that it may. A method that constructs new nodes on every call keeps the present ownership and leaves that question closed, at the price of a few small allocations while the form is wired.

Another option is to drop the reload from attr[54] and rely on attr[52], since the attr[54] restriction ends by setting attr[52] to 1 anyway. That is tempting but it changes evaluation. When attr[52] is already 1 and attr[54] is rewritten, assigning 1 again may not run the attr[52] restriction a second time, and that is probably why the nested reload exists. I keep both triggers and only share what they run.

For return types I stay with the concrete class that each place constructs now: ExprOrBool for the emptiness test, ExprAndBool for the balance test, and Expr[] for the reload. The constructors that receive them then see the same static types as before, so no overload can resolve differently. The array suits the reload well, because the attr[52] restriction takes an Expr[] directly and the attr[54] branch wraps one in an ActionList.

Take a concrete case: attr[52] is 1, attr[54] holds four rows, GetAccountsOnRowManager returns an empty list and attr[50] is not locked. At present the first assignment makes attr[53] empty, the lengths are 0 and 4, the lock test compares equal to 0, and attr[53] becomes a list of length 1 holding nothing. With the shared reload the same assignment and the same condition run in the same order, so attr[53] again ends at length 1, whichever of the two restrictions triggers it. If attr[50] is locked instead, the condition fails before and after, and attr[53] stays empty.

For the balance, take attr[52] at 1 with the indexed attribute false. Both forms of the condition are false, so attr[55] yields attr[56], and the restriction neither clears attr[52] nor stores anything; the refresh stays pending. When the indexed attribute is true, the expression calls GetSaldoFromAccountRowList and the restriction sets attr[52] to 0. That agreement now follows from one definition instead of two that have to be kept alike.

Some details look as if they could be tidied on the way, and I leave them. The emptiness test is an ExprOrBool with a constant 0 on its left, which seems redundant, but removing it would change the kind of node that the surrounding rules receive. The mix of ValueInt.valueInt0 and ValueInt.New(0) also stays as it is. The aim is that every tree comes out the same as today, and small simplifications would blur that.

The comments have to follow. The long explanation above attr[52], with its example of four rows, describes the reload itself, so it belongs with reloadAccountList, and the place it leaves needs only a short pointer. The comment above attr[54] should name the shared reload instead of comparing itself with another attribute's restriction. The comment over the attr[55] restriction, about later evaluations reusing attr[56], remains true.

Callers should notice nothing. The page class creates this group with the name "Group1" and the number 48, and construction plays no part in this. The new methods are private, so no subclass or sibling can come to depend on them. The one thing still to check is whether the base classes already have members with these names; a clash would probably only produce a hiding warning, but the names are specific enough that I do not expect one.

A test should pin the behaviour through the attributes, not through the builders. It should trigger the reload once by way of attr[52] and once by rewriting attr[54] while attr[52] is already set, and expect the same attr[53] both times for an empty result, a non-empty result and a locked attr[50]. It should also cover attr[55] with the indexed attribute false and then true, checking that attr[52] is cleared only in the second case. Finally, with attr[51] false and attr[53] empty, attr[50] should yield nothing.

@@ -69,9 +69,7 @@
     attr[50].setExpr(new ExprIf(new VariableAttr(attr[51]), 
                           new VariableAttr(attr[58]), 
                           new ExprIf(
-                            new ExprOrBool(ValueInt.New(0), 
-                              new ExprEmpty(
-                                new VariableAttr(attr[53]))), 
+                            hasNoAccountList(attr), 
                             ValueNothing.valueNothing, 
                             new ExprIf(
                               new VariableAttr(attr[57]), 
@@ -98,9 +96,7 @@
                                new ExprIf(
                                  new ExprOrBool(
                                    new VariableAttr(attr[51]), 
-                                   new ExprOrBool(ValueInt.New(0), 
-                                     new ExprEmpty(
-                                       new VariableAttr(attr[53])))), 
+                                   hasNoAccountList(attr)), 
                                  new ActionList(new Expr[] { 
                                    new ActionAssign(attr[58], 
                                      new VariableAttr(attr[50]), 
@@ -134,37 +130,10 @@
     // attr[52] starts at 0. The attr[54] restriction sets it to 1, and the attr[55] restriction
     // clears it after a balance read.
     attr[52].setExpr(0);
-    // While attr[52] is set, attr[53] is reloaded from GetAccountsOnRowManager(attr[54], 0). If
-    // that returns no accounts even though attr[54] is non-empty and attr[50] is not locked,
-    // attr[53] becomes a one-element list holding nothing. For example, attr[54] with four rows,
-    // no accounts returned and attr[50] unlocked gives attr[53] = [nothing], length 1 rather than
-    // 0.
+    // While attr[52] is set, attr[53] is reloaded from the row list in attr[54]; see
+    // reloadAccountList for the rule about rows without accounts.
     attr[52].setRestriction(new Restriction(new VariableAttr(attr[52]), 
-                              new Expr[] { 
-                                new ActionAssign(attr[53], 
-                                  new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { 
-                                    new VariableAttr(attr[54]), 
-                                    ValueInt.New(0)}, Cache.c1.ta170), false), 
-                                new ExprIf(
-                                  new ExprAndBool(
-                                    new ExprAndBool(
-                                      new ExprEqqInt(
-                                        new ExprLength(
-                                          new VariableAttr(attr[53])), 
-                                        ValueInt.valueInt0), 
-                                      new ExprGtInt(
-                                        new ExprLength(
-                                          new VariableAttr(attr[54])), 
-                                        ValueInt.valueInt0)), 
-                                    new ExprEqqInt(
-                                      new ExprIsLocked(
-                                        new VariableAttr(attr[50])), 
-                                      ValueInt.New(0))), 
-                                  new ActionList(new Expr[] { 
-                                    new ActionAssign(attr[53], 
-                                      new ExprList(new Expr[] { 
-                                        ValueNothing.valueNothing}), false)}), 
-                                  new ActionList(Cache.c1.ea18))}));
+                              reloadAccountList(attr)));
     attr[52].setObserver(
       new AttrRef[] { 
         attr[55]});
@@ -180,37 +149,13 @@
                        Cache.c9.s4074,
                        Cache.c9.s4064,
                        Cache.c9.s4060}));
-    // Runs the same reload of attr[53] as attr[52]'s restriction when attr[52] is set, then sets
-    // attr[52] to 1 so the next evaluation of attr[55] can read a fresh balance.
+    // Runs reloadAccountList when attr[52] is already set, then sets attr[52] to 1 so the next
+    // evaluation of attr[55] can read a fresh balance.
     attr[54].setRestriction(new Restriction(ValueInt.New(1), 
                               new Expr[] { 
                                 new ExprIf(
                                   new VariableAttr(attr[52]), 
-                                  new ActionList(new Expr[] { 
-                                    new ActionAssign(attr[53], 
-                                      new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { 
-                                        new VariableAttr(attr[54]), 
-                                        ValueInt.New(0)}, Cache.c1.ta170), false), 
-                                    new ExprIf(
-                                      new ExprAndBool(
-                                        new ExprAndBool(
-                                          new ExprEqqInt(
-                                            new ExprLength(
-                                              new VariableAttr(attr[53])), 
-                                            ValueInt.valueInt0), 
-                                          new ExprGtInt(
-                                            new ExprLength(
-                                              new VariableAttr(attr[54])), 
-                                            ValueInt.valueInt0)), 
-                                        new ExprEqqInt(
-                                          new ExprIsLocked(
-                                            new VariableAttr(attr[50])), 
-                                          ValueInt.New(0))), 
-                                      new ActionList(new Expr[] { 
-                                        new ActionAssign(attr[53], 
-                                          new ExprList(new Expr[] { 
-                                            ValueNothing.valueNothing}), false)}), 
-                                      new ActionList(Cache.c1.ea18))}), 
+                                  new ActionList(reloadAccountList(attr)), 
                                   new ActionList(Cache.c1.ea18)), 
                                 new ActionAssign(attr[52], 
                                   ValueInt.New(1), 
@@ -220,10 +165,7 @@
     // from GetSaldoFromAccountRowList over attr[54]. Otherwise the cached balance in attr[56] is
     // reused.
     attr[55].setExpr(new ExprIf(
-                       new ExprAndBool(
-                         new VariableAttr(attr[52]), 
-                         new VariableAttr(
-                           new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), 
+                       balanceIsDue(attr), 
                        new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { 
                          new VariableAttr(attr[54]), 
                          ValueInt.valueInt0, 
@@ -233,10 +175,7 @@
     // attr[56]. Later evaluations then return it without another external call until attr[52] is
     // set again.
     attr[55].setRestriction(new Restriction(
-                              new ExprAndBool(
-                                new VariableAttr(attr[52]), 
-                                new VariableAttr(
-                                  new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), 
+                              balanceIsDue(attr), 
                               new Expr[] { 
                                 new ActionAssign(attr[52], 
                                   ValueInt.New(0), false), 
@@ -259,4 +198,62 @@
     // attr[60] gets only an initial value of nothing here.
     attr[60].setExpr(ValueNothing.valueNothing);
   }
+
+  /// <summary>
+  /// Condition used by the expression and the restriction of attr[50]: true when attr[53] is
+  /// empty. Like the two builders below, it creates new nodes on each call, so that no two rules
+  /// share a node.
+  /// </summary>
+  private static ExprOrBool hasNoAccountList(Attr[] attr) {
+    return new ExprOrBool(ValueInt.New(0), 
+             new ExprEmpty(
+               new VariableAttr(attr[53])));
+  }
+
+  /// <summary>
+  /// Condition used by the expression and the restriction of attr[55]: true when attr[52] and the
+  /// indexed attribute (2, 40, 7, 1) are both true. The expression reads a new balance and the
+  /// restriction stores it, so the two must always agree.
+  /// </summary>
+  private static ExprAndBool balanceIsDue(Attr[] attr) {
+    return new ExprAndBool(
+             new VariableAttr(attr[52]), 
+             new VariableAttr(
+               new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+  }
+
+  /// <summary>
+  /// Actions that reload attr[53] from GetAccountsOnRowManager(attr[54], 0), used by the
+  /// restrictions of attr[52] and attr[54]. If that returns no accounts even though attr[54] is
+  /// non-empty and attr[50] is not locked, attr[53] becomes a one-element list holding nothing.
+  /// For example, attr[54] with four rows, no accounts returned and attr[50] unlocked gives
+  /// attr[53] = [nothing], length 1 rather than 0.
+  /// </summary>
+  private static Expr[] reloadAccountList(Attr[] attr) {
+    return new Expr[] { 
+      new ActionAssign(attr[53], 
+        new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { 
+          new VariableAttr(attr[54]), 
+          ValueInt.New(0)}, Cache.c1.ta170), false), 
+      new ExprIf(
+        new ExprAndBool(
+          new ExprAndBool(
+            new ExprEqqInt(
+              new ExprLength(
+                new VariableAttr(attr[53])), 
+              ValueInt.valueInt0), 
+            new ExprGtInt(
+              new ExprLength(
+                new VariableAttr(attr[54])), 
+              ValueInt.valueInt0)), 
+          new ExprEqqInt(
+            new ExprIsLocked(
+              new VariableAttr(attr[50])), 
+            ValueInt.New(0))), 
+        new ActionList(new Expr[] { 
+          new ActionAssign(attr[53], 
+            new ExprList(new Expr[] { 
+              ValueNothing.valueNothing}), false)}), 
+        new ActionList(Cache.c1.ea18))};
+  }
 }
